When a component forwards a child's state change up the hierarchy, the event data only tells the listener which direct child changed and its before and after states. A listener higher up cannot tell whether that child changed state on its own, or because something several levels further down changed first. It also cannot reach the component where the change actually began. The child-state event data should be able to carry the change it was forwarded from, so that listeners can find the originating child and how far the change travelled. Existing ways of creating and reading these events must keep working unchanged.

Today TmChildStateChangeEventArgs holds exactly three things: the child object, the previous state and the new state, all as plain fields with read-only properties. TmComponentChildStateChangeEventArgs wraps the same data with strongly typed accessors, using `new` properties that cast the stored object to ITmComponent and the stored ints to TmComponentState. Nothing in either class records where a change came from beyond the immediate child.

That matters because of how the program uses these events. In TmComponent a child-event listener builds a fresh TmComponentChildStateChangeEventArgs (or the executable variant) from the incoming event's sender and states and raises it again through OnChildStateChangeEvent. Each hop therefore replaces ChildObject with the component doing the forwarding, and the event that caused it is dropped. By the time the change reaches the top of a deep tree, the only identity left is the topmost child, and the leaf that actually changed is gone.

Take a concrete case. A leaf moves from state 1 to state 2, and its parent, which sits under a root, forwards it. Under the present classes the root receives args whose ChildObject is the parent and whose PreviousState and State are 1 and 2. The root has no way to learn that the leaf caused it. Under the new classes, if the parent passes the leaf's args as the inner event, the root still sees ChildObject as the parent with states 1 and 2. InnerEventArgs then gives the leaf's args. OriginalChildObject gives the leaf, and Depth gives 1. A change raised directly by a child, with no inner event, gives InnerEventArgs null, OriginalEventArgs equal to the args themselves, OriginalChildObject equal to ChildObject, and Depth 0.

I want to keep the existing constructor exactly as it is, because every current caller uses the three-argument form and must keep compiling and behaving the same. So the base class gets a fourth field for the inner event data and a second constructor that chains to the first and then stores the inner event. The derived component class gets a matching overload that passes the inner event through to the new base constructor. When callers use the old constructors, the field stays null and every new property reports that the change started at the direct child.

I considered storing just the originating child object instead of the whole inner event. That loses the intermediate states and hops, which are exactly what a listener needs to see how a change propagated. It also does not let the executable-flavoured args, which probably derive from the same base, slot into the chain. Keeping a reference to the base type TmChildStateChangeEventArgs lets component args, executable args or plain args be mixed freely along the chain. I also decided against a settable property for the inner event. Passing it only through the constructor keeps the args immutable like the existing fields. It also means a chain can never loop back on itself, because no instance can reference one that does not exist yet when it is built. That is what makes the simple walk in OriginalEventArgs and Depth safe without a cycle guard.

For the typed view, the derived class already hides ChildObject with a `new` ITmComponent version, so I follow the same pattern for OriginalChildObject and cast with `as`. The originating child might not be an ITmComponent if some other kind of args sits at the bottom of the chain. In that case the typed property returns null rather than throwing, which matches how the existing ChildObject accessor treats a non-component object. Inside the base class, OriginalChildObject calls ChildObject through a base-typed reference. That resolves to the object-returning base property even when the original args are a derived instance, which is what I want there.

Both classes are marked Serializable. The new field is of a type that is itself Serializable, so a chain serializes along with the outer args. This adds no new constraint beyond the one the child object field already carries. No stored format or protocol depends on these args that I know of, but the field is additive anyway.

Nothing else in the file has to move. The existing properties keep their bodies and results, and I leave the existing doc comments alone since they stay true. New doc comments describe the extra constructor parameter and the meaning of a null inner event. Updating TmComponent so that its listener actually passes the incoming event as the inner one is a natural follow-up. It lies outside this file and should be checked there, so for now forwarding components will still report depth 0 until they opt in.

A test should pin down a few things. First, the three-argument constructors leave InnerEventArgs null, report Depth 0, and make OriginalChildObject equal to ChildObject. Second, a two-level chain built with the new overloads reports Depth 1 and returns the innermost args from OriginalEventArgs. Third, the typed OriginalChildObject on the component args returns the leaf component. Finally, a chain whose innermost args carry a non-component object yields null from the typed accessor while the untyped one still returns that object.

@@ -13,6 +13,7 @@
 		int m_previousState;
 		int m_state;
 		object m_childObject;
+		TmChildStateChangeEventArgs m_innerEventArgs;
 
 		/// <summary>
 		/// Initializes a new instance of the TmChildStateChangeEventArgs class.
@@ -24,6 +25,19 @@
 			m_childObject = childObject;
 			m_previousState = previousState;
 			m_state = toState;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the TmChildStateChangeEventArgs class for a state change
+		/// that was forwarded from a nested child.
+		/// </summary>
+		/// <param name="childObject">The direct child whose state changed.</param>
+		/// <param name="previousState">The state before the change took place.</param>
+		/// <param name="toState">The state the component is in after the change took palce.</param>
+		/// <param name="innerEventArgs">The event data of the nested change that caused this one, or null if the change started at childObject.</param>
+		public TmChildStateChangeEventArgs(object childObject , int previousState, int toState, TmChildStateChangeEventArgs innerEventArgs):this(childObject, previousState, toState)
+		{
+			m_innerEventArgs = innerEventArgs;
 		}
 
 		/// <summary>
@@ -40,6 +54,44 @@
 		/// Gets the of state of the TmComponent after the change
 		/// </summary>
 		public int State{get{return m_state;}}
+
+		/// <summary>
+		/// Gets the event data of the nested change that caused this one, or null if the change started at ChildObject.
+		/// </summary>
+		public TmChildStateChangeEventArgs InnerEventArgs	{	get	{	return m_innerEventArgs;}}
+
+		/// <summary>
+		/// Gets the event data of the child where the change originally started; this instance if it was not forwarded.
+		/// </summary>
+		public TmChildStateChangeEventArgs OriginalEventArgs
+		{
+			get
+			{
+				TmChildStateChangeEventArgs original = this;
+				while(original.m_innerEventArgs != null)
+					original = original.m_innerEventArgs;
+				return original;
+			}
+		}
+
+		/// <summary>
+		/// Gets the child object where the state change originally started.
+		/// </summary>
+		public object OriginalChildObject	{	get	{	return OriginalEventArgs.ChildObject;}}
+
+		/// <summary>
+		/// Gets the number of levels the change was forwarded through; zero if it started at ChildObject.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				for(TmChildStateChangeEventArgs inner = m_innerEventArgs; inner != null; inner = inner.m_innerEventArgs)
+					depth++;
+				return depth;
+			}
+		}
 	}
 
 	/// <summary>
@@ -59,6 +111,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the TmComponentChildStateChangeEventArgs class for a state change
+		/// that was forwarded from a nested child.
+		/// </summary>
+		/// <param name="childObject">The direct child whose state changed.</param>
+		/// <param name="previousState">The state before the change took place.</param>
+		/// <param name="toState">The state the component is in after the change took palce.</param>
+		/// <param name="innerEventArgs">The event data of the nested change that caused this one, or null if the change started at childObject.</param>
+		public TmComponentChildStateChangeEventArgs(ITmComponent childObject , TmComponentState previousState, TmComponentState toState, TmChildStateChangeEventArgs innerEventArgs):base(childObject, (int)previousState, (int) toState, innerEventArgs)
+		{
+		}
+
+		/// <summary>
 		/// Gets the child object that is in the state retrieved by the EventArgs property State
 		/// </summary>
 		public new ITmComponent ChildObject	{	get	{	return base.ChildObject as ITmComponent;}}
@@ -72,6 +136,11 @@
 		/// Gets the of state of the TmComponent after the change
 		/// </summary>
 		public new TmComponentState State{get{return (TmComponentState)base.State;}}
+
+		/// <summary>
+		/// Gets the component where the state change originally started, or null if that child is not an ITmComponent.
+		/// </summary>
+		public new ITmComponent OriginalChildObject	{	get	{	return base.OriginalChildObject as ITmComponent;}}
 	}
 
 	#endregion
